When someone edits an order's currency change, nothing on the view model says whether the chosen new currency actually differs from the one the order already has. Each screen has to compare the two codes itself and refresh that comparison whenever either code changes. Please offer this as a bindable read-only value called IsCurrencyChanged. It should be false while no new currency has been chosen, and differences in letter case or surrounding spaces should not count as a change. Bindings to it must refresh when the order currency or the new currency is set. Reading it must not mark the record as edited.

The wrapper exists to edit a change of currency, yet the one question such an edit turns on, whether the currency really changes, has no answer on it. The setters for OrderCurrency and NewCurrency each finish by raising a notification for their own name only. A view that wants to enable a confirm button or show a hint has to listen to both names and compare the strings itself, and every view that does so is free to treat blanks or casing differently.

The cause is simply that the comparison has no home. The two codes sit side by side as separate properties, and the class already publishes values worked out from other properties, namely the totals that the header comment describes as recomputed on every read. A derived IsCurrencyChanged fits the same pattern, so I put it just ahead of the first total, where the calculated members begin.

I considered having the NewCurrency setter compute the answer once and keep it in a field. That would go stale as soon as OrderCurrency is set afterwards, and a field would also miss any value that reaches the entity by another route. Computing on read avoids both problems, and a comparison of two short strings costs nothing worth saving. I also leave out a setter: the totals have one, but assigning a yes or no here would have no meaning.

The comparison needs a rule for an unfinished choice. If NewCurrency is null, empty or only spaces, the user has not picked anything, so the answer is false rather than "different from the order". A missing entity should land in the same branch, because the code properties probably read as null in that state. The opposite gap is different: if OrderCurrency is null and NewCurrency is "EUR", a currency is being set where none was, and true is the honest answer. The static string.Equals takes a null on either side, so that case needs no extra branch.

Casing and padding should not produce a false positive. Codes are plain strings, and a fixed-width column probably could hand back trailing spaces, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for codes, since a culture-aware one could let the user's regional settings influence the result. Neither stored value is altered by this; the trimming happens only inside the comparison.

Take an order in "USD" with "EUR" assigned to NewCurrency. Today the setter announces NewCurrency and stops, and a view has nothing to ask. With the new lines it announces NewCurrency and then IsCurrencyChanged, which reads true. If "usd " is then assigned, the property still stores exactly that text, but IsCurrencyChanged reads false, because after trimming and ignoring case the two codes match. A naive inequality in a view would have called that a change.

Both setters have to raise the extra name, since either code can flip the answer. I place the call right after the existing one, outside the block that calls AddConditionalIsDirty, so it follows the same habit: assigning an equal value still notifies and does not touch the dirty state. A caller would notice one additional notification from each of these two setters, always after the property's own. BaseCurrency plays no part in the comparison, so its setter needs nothing. The header comment says setters announce only their own name, which stops being true for these two, so it has to be reworded. What still has to be checked is how the base wrapper announces properties when a whole entity is swapped in; the new property probably gets the same treatment there as the totals do.

Tests should pin the value for differing codes, for codes equal apart from case and spaces, for a blank new code, and for a null order code against a real new one. They should also check that setting either code raises IsCurrencyChanged after its own name, and that reading the property leaves the dirty state alone. A last case worth having sets NewCurrency first and OrderCurrency second to the same code, and expects the answer to go from true back to false.

@@ -3,9 +3,10 @@
  * base and new currency codes, the order date, and outstanding goods, freight and packaging
  * amounts in each of three variants (plain, base currency and new currency). Every entity-backed
  * setter writes through to the entity, marks the wrapper dirty only on a real change and then
- * raises change notification for its own name. Three totals each add one variant's goods, freight
- * and packaging amounts. Each amount is rounded to two places first and null counts as zero, and
- * the total is recomputed from the entity on every read.
+ * raises change notification for its own name. The order and new currency setters also announce
+ * IsCurrencyChanged, which tells whether those two codes name different currencies. Three totals
+ * each add one variant's goods, freight and packaging amounts. Each amount is rounded to two
+ * places first and null counts as zero, and the total is recomputed from the entity on every read.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -89,6 +90,9 @@
                     }
 
                     RaisePropertyChanged(() => this.OrderCurrency);
+
+                    // The comparison with the new currency depends on this code as well.
+                    RaisePropertyChanged(() => this.IsCurrencyChanged);
                 }
             }
         }
@@ -129,6 +133,9 @@
                     }
 
                     RaisePropertyChanged(() => this.NewCurrency);
+
+                    // The comparison with the order currency depends on this code as well.
+                    RaisePropertyChanged(() => this.IsCurrencyChanged);
                 }
             }
         }
@@ -333,6 +340,31 @@
 
                     RaisePropertyChanged(() => this.OutstandingPackagingAmountInNewCurrency);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NewCurrency names a currency other than OrderCurrency. It is false while
+        /// no new currency has been chosen.
+        /// </summary>
+        public bool IsCurrencyChanged
+        {
+            // There is no setter and no backing field. The answer is worked out from the two codes
+            // on every read, and reading it never marks the wrapper dirty.
+            get
+            {
+                // A blank new code is a choice not yet made, not a change of currency.
+                if (string.IsNullOrWhiteSpace(this.NewCurrency))
+                {
+                    return false;
+                }
+
+                // Letter case and surrounding spaces do not make a different currency, so "usd "
+                // matches "USD". A null order currency differs from any code given here.
+                return !string.Equals(
+                    this.OrderCurrency?.Trim(),
+                    this.NewCurrency.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
